The bundle download tests almost only exercise silent downloads through the short `Start` helper. Every test that needs a player's download spells out the whole `StartUserDefinePackage` call instead. Two cases are missing. Nothing checks that a download with the global progress bar meets the same parent gate on mobile data. Nothing checks that, off mobile data, player downloads of either kind run straight through without a gate. The helper should accept the download type, the long calls should use it, and these cases should be covered.

The test class starts downloads through a private helper, `Start`, which builds a `DownloadPackage` named after its first argument, asks for the single bundle "extra", and always passes `DownloadType.静默下载`. Most tests use it. Three tests need a player's download, so they cannot: the mobile-data gate test, the test where a second request joins a running download while a third waits, and the progress-panel test. Each of them writes out the full `DownloadPackageManager.Ins.StartUserDefinePackage(new DownloadPackage { Name = ..., PanelShowName = "" }, new List<string> { "extra" }, ...)` call by hand. The only real difference from the helper is the download type.

That duplication hides a gap in coverage. The gate test's comment says that on mobile data with flow protection on, a player's download waits for the parent gate, and closing the gate fails it; the test asserts `DownloadError.FlowVerification`. Only `玩家主动下载非全局进度条` is checked. The type with the global progress bar, `玩家主动下载全局进度条`, is also a player's download and should wait at the same gate. A regression that let it skip the gate would pass every test here.

The opposite case is not pinned either. No test says that on wifi a player's download, with or without the global bar, runs without the gate and finishes with `本次下载成功`. If the reachability check were ever inverted or widened, the wifi paths would stall on a gate nobody answers. The only visible symptom would be a timeout in unrelated tests.

The small feature is a trailing optional parameter on `Start`: `DownloadType type = DownloadType.静默下载`, passed through in place of the fixed silent type. Putting it last with the old value as its default keeps every existing `Start(name, success)` and `Start(name, success, failure)` call meaning exactly what it means now. The helper is private to the class, so nothing outside depends on its shape.

I considered a separate helper for player downloads, or a second overload. Either would split one small thing in two and still need the type picked somewhere. A single optional parameter lets the three long calls become ordinary `Start` calls naming their type. The success callback still goes through the helper's `s => success(s)` wrapper, so `_ => Assert.Fail(...)` lambdas keep working unchanged.

Rewriting the three tests must keep their checks intact. In the running-download test, the local `Ask` function keeps its signature and its callbacks that add `who + " " + s` or `who + " " + e`. It now calls `Start` with `玩家主动下载非全局进度条`. The `Assert.Same`, the `DownloadState.等待` check, the ordered outcome list and the `CurDownloadNum` check stay as they are. In the progress-panel test, only the start call changes. It still passes `玩家主动下载全局进度条`, a failing success callback and the error capture.

For the gate I move the body of the existing test into a private method taking the download type. Two facts call it: the original, keeping its name and its type, and a new one for the global bar. The body is unchanged apart from using `Start` with the given type. It sets carrier data, steps two frames, finds `ParentVerification`, presses its close button through `DownEvent.OnPointerDown`, waits up to two seconds for the error, and asserts `FlowVerification` and that "extra" was not saved. Each fact runs in a fresh test instance with a fresh save and domain, so the two cannot see each other's gate object. One thing to keep in mind: the global-bar path probably reaches the gate in the same two steps, since the gate comes before the transfer whatever the bar. If it does not, the `Assert.NotNull(gate)` will say so plainly.

The wifi test loops over all three types in one fresh instance. It sets `Player.Reachability` to `ReachableViaLocalAreaNetwork` explicitly rather than trusting the default. For each type it starts "extra", waits until either callback fires, and asserts `本次下载成功`. It also asserts that no `ParentVerification` exists and that the bundle is saved. Between types it steps five frames to let the download wind down, as the replacing-request test does after its await. It then deletes the saved file through `GlobalModel.GetAssetBunldeSavePath(GlobalModel.AssetBundles["extra"])`, the same way that test resets itself. Without the deletion, the second and third rounds would report `之前已下载成功`, as the first test shows for a repeated request, and would prove nothing about the gate. It ends with `NoExceptionLogged()`.

To make the outcomes concrete: today `Start("extra", s => got = s)` asks for a silent download, and after the change it still does, because the default is `静默下载`. `Start("extra", ok, fail, DownloadType.玩家主动下载全局进度条)` under carrier data now yields `FlowVerification` once the gate is closed. Before, the only way to ask that was the long call, and no test did. On wifi the same call should yield `本次下载成功` with no gate present.

An edge case for the wifi loop is the global bar. It opens the download progress tip, which is probably still showing, or closing, while the next round starts. The next round's start shares the manager's slot logic, and the five steps give the finished download time to release it. The loop asserts only the callback, the absence of the gate and the saved file, not the tip's state, which this file does not define.

A second edge case is the gate object itself. If any earlier round had raised a `ParentVerification`, `FindObjectOfType` would still find it in later rounds. That is exactly what the test should catch, so checking after every round, not only at the end, is deliberate.

Nothing outside the test class changes, and no existing assertion is removed or loosened. The existing facts keep their names. One comment changes: the one above the gate tests, which now says that the gate holds with or without the global progress bar. A new comment above the wifi test states that off mobile data no gate is asked for.

@@ -36,9 +36,10 @@
         base.Dispose();
     }
 
-    static DownloadPackageBase Start(string name, Action<DownloadSuccessType> success, Action<DownloadError, string> failure = null) =>
+    static DownloadPackageBase Start(string name, Action<DownloadSuccessType> success, Action<DownloadError, string> failure = null,
+        DownloadType type = DownloadType.静默下载) =>
         DownloadPackageManager.Ins.StartUserDefinePackage(new DownloadPackage { Name = name, PanelShowName = "" },
-            new List<string> { "extra" }, DownloadType.静默下载, s => success(s), failure);
+            new List<string> { "extra" }, type, s => success(s), failure);
 
     [Fact]
     public void PackageIsDownloadedCheckedAndReportedWithProgress()
@@ -104,16 +105,21 @@
         Assert.Equal(new[] { "A " + DownloadError.Nointernet, "B 本次下载成功", "C 之前已下载成功" }, got);
     }
 
-    // On mobile data, with flow protection on (the default), a player's download waits for the parent gate; closing the
-    // gate fails it.
-    [Fact]
-    public void OnMobileDataAPlayersDownloadWaitsForTheParentGate()
+    // On mobile data, with flow protection on (the default), a player's download waits for the parent gate, with or
+    // without the global progress bar; closing the gate fails it.
+    [Fact]
+    public void OnMobileDataAPlayersDownloadWaitsForTheParentGate() => ClosingTheParentGateFails(DownloadType.玩家主动下载非全局进度条);
+
+    [Fact]
+    public void OnMobileDataAPlayersDownloadWithTheGlobalBarWaitsForTheParentGate() =>
+        ClosingTheParentGateFails(DownloadType.玩家主动下载全局进度条);
+
+    void ClosingTheParentGateFails(DownloadType type)
     {
         using var server = new ServerScope(www);
         Player.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         DownloadError? error = null;
-        DownloadPackageManager.Ins.StartUserDefinePackage(new DownloadPackage { Name = "extra", PanelShowName = "" }, new List<string> { "extra" },
-            DownloadType.玩家主动下载非全局进度条, _ => Assert.Fail("no gate"), (e, _) => error = e);
+        Start("extra", _ => Assert.Fail("no gate"), (e, _) => error = e, type);
         Player.Step(2);
         var gate = UnityEngine.Object.FindObjectOfType<ParentVerification>();
         Assert.NotNull(gate);
@@ -123,6 +129,27 @@
         Assert.False(GlobalModel.isExistAssetBundle("extra"));
     }
 
+    // Off mobile data no gate is asked for: every kind of download, silent or the player's, runs straight through.
+    [Fact]
+    public void OnWifiEveryKindOfDownloadRunsWithoutTheParentGate()
+    {
+        using var server = new ServerScope(www);
+        Player.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        foreach (var type in new[] { DownloadType.静默下载, DownloadType.玩家主动下载非全局进度条, DownloadType.玩家主动下载全局进度条 })
+        {
+            DownloadSuccessType? got = null;
+            DownloadError? error = null;
+            Start("extra", s => got = s, (e, _) => error = e, type);
+            Assert.True(BundleSetup.Await(() => got != null || error != null));
+            Assert.Equal(DownloadSuccessType.本次下载成功, got);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ParentVerification>());
+            Assert.True(GlobalModel.isExistAssetBundle("extra"));
+            Player.Step(5);
+            File.Delete(GlobalModel.GetAssetBunldeSavePath(GlobalModel.AssetBundles["extra"]));
+        }
+        NoExceptionLogged();
+    }
+
     // Slip mended: OpenDownload asked for a silent download already set, but the type starts (and ends) as Null.
     [Fact]
     public void ResourceCheckOnWifiFetchesEveryMissingBundle()
@@ -163,8 +190,8 @@
     {
         using var server = new ServerScope(www);
         var got = new List<string>();
-        DownloadPackageBase Ask(string name, string who) => DownloadPackageManager.Ins.StartUserDefinePackage(new DownloadPackage { Name = name, PanelShowName = "" },
-            new List<string> { "extra" }, DownloadType.玩家主动下载非全局进度条, s => got.Add(who + " " + s), (e, _) => got.Add(who + " " + e));
+        DownloadPackageBase Ask(string name, string who) => Start(name, s => got.Add(who + " " + s), (e, _) => got.Add(who + " " + e),
+            DownloadType.玩家主动下载非全局进度条);
         var first = Ask("A", "A1");
         Assert.Same(first, Ask("A", "A2"));
         Assert.Equal(DownloadState.等待, Ask("B", "B").DownloadState);
@@ -205,8 +232,7 @@
         for (int i = 0; i < 2; i++) // the first time the domain is still being fetched, the second time the file is
         {
             DownloadError? error = null;
-            DownloadPackageManager.Ins.StartUserDefinePackage(new DownloadPackage { Name = "extra", PanelShowName = "" }, new List<string> { "extra" },
-                DownloadType.玩家主动下载全局进度条, _ => Assert.Fail("not stopped"), (e, _) => error = e);
+            Start("extra", _ => Assert.Fail("not stopped"), (e, _) => error = e, DownloadType.玩家主动下载全局进度条);
             Assert.True(BundleSetup.Await(() => CommonUI.Instance.IsDownloadProgressTipActive));
             // What the panel's close button does once its press effect has played.
             CommonUI.Instance.GetComponentInChildren<DownloadProgressTip>().Reflection().GetFieldValue<Action>("_failureAction")();
